The Value - Hold block decides what a pin is by the order pins are made. If the output pin is made first, it is the one forced to fixed-point, and the hold condition keeps whatever type was asked for. The generated listing then repeats the register header and its closing line for every plain data input, in between the inputs, and skips inputs of any other type. The first input should always be the fixed-point condition, an output should keep its requested type, and the listing should name every input, followed by at most one header.

The block has two inputs with different jobs, a hold condition and a signal, but nothing in the present code says which pin is which. MakePin asks only whether PinCount is 0 and, if so, overwrites the requested data type with Fix32. It never looks at dir. The rule is really "the first pin of any kind is fixed-point", which matches "the hold condition is fixed-point" only when the condition happens to be made before everything else.

The listing in Code has a related weakness. It walks the pins and, for an input of type Data, adds the placeholder and then straight away the pragma, the include, the line "} // Code Rate: " and an empty string. The header is tied to the pin and not to the listing, so its count follows the count of Data inputs. The comment above that branch admits as much: two Data inputs produce two copies.

The two problems feed each other. Take a caller that makes Out as an output, then Cond and Sig as inputs, asking for Data each time. Today Out is the pin that finds PinCount at 0, so it becomes Fix32, while Cond and Sig both stay Data. Code then returns ten entries: "${Cond.sharc}", the four header entries, "${Sig.sharc}", and the same four again. The closing brace line sits between the two inputs, and the file is included twice.

With the new rule, the same calls leave Out as Data, because it is an output, and turn Cond into Fix32, because no input exists yet when it is requested. Sig stays Data. The listing has six entries: "${Cond.sharc}", "${Sig.sharc}", then the pragma, the include, the closing line and the empty string, once each. That is a listing where the condition is handled as a condition and nothing follows the closing line except the empty entry.

The ordinary order must not move. If Cond is made first, then Sig, then Out, today's code forces Cond to Fix32 and lists "${Cond.sharc}", "${Sig.sharc}" and one header. The new code reaches the same six entries in the same order, because the header already came last there. The derived block class overrides MakePin and simply passes its arguments to this one, so it picks up the corrected rule without changing and gets the same result as before whenever an input comes first.

For the typing rule I want a question about inputs, not about pins in general: is this request for an input, and does the block have none so far? That needs the existing input pins, and the listing needs exactly the same set, so one private helper, CollectInputPins, serves both. It loops up to PinCount and reads Pins the same way Code does now. When PinCount is 0 it never touches Pins, so the very first call is as safe as the present comparison. I am assuming PinCount and Pins both reflect a pin once it has been made, which the present check and loop already rely on in practice.

I considered recognising the condition by its name, since the block declares "Hold Condition" as a display name. I reject that: pin names used in the placeholders are probably assigned elsewhere and may be unique per design, so matching text would be fragile. Position among the inputs is what the declared order already implies, and it needs no new agreement with callers.

For the header, the smallest fix would be a flag that suppresses the second copy while leaving the first where it stands. That removes the duplicate, but still leaves the closing line between the first Data input and whatever follows it. Adding the header after all the placeholders solves both. It does shift one listing that has no duplicate today: a Data input followed by a Fix32 input currently gives placeholder, header, placeholder, and will give placeholder, placeholder, header. I accept that difference because a stray closing line ahead of an input is the same defect in a milder form.

There is also a silent gap. Only Fix32 and Data inputs are written out now, although the comment at the top promises a placeholder for each input pin. An input carrying any other PinData value simply vanishes from the listing, with no sign that it did. Writing the placeholder for every input makes the comment true. Such an input does not call for the header by itself, since that still depends on at least one Data input being present.

The header texts move unchanged into a static array, including the trailing space after "Code Rate:" and the final empty string. Being static, the array adds nothing to what an instance carries when it is serialized. AddRange copies the references into a fresh ArrayList, so a caller that alters the returned list cannot disturb the next listing. I leave the wording alone on purpose, because whatever reads these lines later may depend on it.

Designs saved earlier need a thought. A pin that was stored as Data while acting as the condition will probably come back as Data, because the rule applies only when a pin is requested. I do not want to retype it behind the user's back. Its listing still improves, since two Data inputs now share a single header. The other direction to consider is a block left with only its output: the next input made becomes Fix32, where today it would not, and that is the wanted result.

Tests should pin both creation orders: input first, where types and listing match today's exactly, and output first, where the output keeps its requested type and the first input turns Fix32. Beyond that, a listing with two Data inputs should contain the include once and after both placeholders, one with only Fix32 inputs should contain no header at all, and one with an input of some other type should still name it. The comments at the top and inside MakePin describe the old rule, so they have to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Hold block with a hold condition input and a signal input that outputs a held value. It reserves
- * one 32-bit state word and no parameter memory, so ReceiveData has nothing to write. Only the pin
- * made while PinCount is 0 is forced to fixed-point. Code emits a placeholder for each input pin
- * and a register header after each plain data input.
+ * one 32-bit state word and no parameter memory, so ReceiveData has nothing to write. The first
+ * input pin made is the hold condition and is forced to fixed-point, whether or not the output pin
+ * exists already. Code emits a placeholder for each input pin and, if any of them is a plain data
+ * input, one register header after the last placeholder.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,15 @@
 	[Serializable]
 	public class ValueHoldAlg : BaseSharcAlgorithm, RALDARENCtrls.IValueHold, ISharcDSP, ISharc46xDSP
 	{
+		// Added to a listing at most once, after all of the input placeholders.
+		private static readonly string[] RegisterHeader = new string[]
+		{
+			"#pragma file_attribute MemoryMappedReg=sec1_reg.h,sec1_reg.asm,sec1_reg.c",
+			"#include <def21469.h>",
+			"} // Code Rate: ",
+			""
+		};
+
 		public override long SizeState32Mem 
 		{
 			get{return 1;}
@@ -51,6 +61,21 @@
         {
         }
 
+        // The input pins in the order they were made; the first one is the hold condition.
+        private ArrayList CollectInputPins()
+        {
+            ArrayList inputs = new ArrayList();
+            for (int i = 0; i < PinCount; i++)
+            {
+                BasePin pin = Pins[i] as BasePin;
+                if (pin.Direction == BasePin.PinDirection.Input)
+                {
+                    inputs.Add(pin);
+                }
+            }
+            return inputs;
+        }
+
         // Always reports success without reserving anything, so ReturnResources has nothing to
         // release.
         public override bool ReserveResources(int b)
@@ -64,13 +89,26 @@
 
 		public override Analog.BaseLib.Pin.BasePin MakePin(Analog.BaseLib.Pin.BasePin.PinDirection dir, Analog.BaseLib.Pin.BasePin.PinSignal signal, Analog.BaseLib.Pin.BasePin.PinData data)
 		{
-			// Only the call that finds PinCount at 0 forces Fix32; every later pin keeps the
-			// requested type.
-			if (PinCount == 0)
+			// The first input is the hold condition and is always Fix32; outputs and later inputs
+			// keep the requested type.
+			if (dir == BasePin.PinDirection.Input && CollectInputPins().Count == 0)
 			{
 				data = BasePin.PinData.Fix32;
 			}
 			return base.MakePin(dir, signal, data);
+		}
+
+		// Only plain data inputs call for the register header.
+		private bool NeedsRegisterHeader(ArrayList inputs)
+		{
+			foreach (BasePin pin in inputs)
+			{
+				if (pin.Data == BasePin.PinData.Data)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		// Received data is discarded, since with SizeParamMem at 0 the block has no parameter slot
@@ -86,26 +124,16 @@
 			get
 			{ArrayList alst = new ArrayList();
 
-            int i;
+            ArrayList inputs = CollectInputPins();
+            foreach (BasePin pin in inputs)
             {
-                for (i = 0; i < PinCount; i++)
-                {
-                    if (((Pins[i]) as BasePin).Direction == BasePin.PinDirection.Input && ((Pins[i]) as BasePin).Data == BasePin.PinData.Fix32)
-                    {
-                        alst.Add("${" + (Pins[i] as BasePin).Name + ".sharc}");
-                    }
-                    // Each Data input appends its own copy of the header and closing line, so two
-                    // Data inputs produce two copies.
-                    if (((Pins[i]) as BasePin).Direction == BasePin.PinDirection.Input && ((Pins[i]) as BasePin).Data == BasePin.PinData.Data)
-                    {
-                        alst.Add("${" + (Pins[i] as BasePin).Name + ".sharc}");
+                alst.Add("${" + pin.Name + ".sharc}");
+            }
 
-                        alst.Add("#pragma file_attribute MemoryMappedReg=sec1_reg.h,sec1_reg.asm,sec1_reg.c");
-                        alst.Add("#include <def21469.h>");
-                        alst.Add("} // Code Rate: ");
-                        alst.Add("");
-                    }
-                }
+            // The header ends with a closing line, so it has to follow every placeholder.
+            if (NeedsRegisterHeader(inputs))
+            {
+                alst.AddRange(RegisterHeader);
             }
 
 
